When converting VB.NET processes to C#, failures say too little. A missing source folder fails only after an empty destination folder has been created. An exception inside the converter does not say which file it was working on. Empty output gives only the file name and drops the reasons the converter reported. The errors should say what failed and why, so people can fix the source code.

Today `ConvertVbToCsFiles` first creates `newProcessesPath` and only then lists `*.vb` files under `oldProcessesPath`. If the source folder does not exist, the listing throws a generic `DirectoryNotFoundException` from the runtime, and by then the destination folder already exists. A mistyped path therefore leaves an empty folder behind and a message that does not say it was the processes source that was missing. A null or empty source fails the same way, after the destination is created, with an argument exception. I check the source first: if it is null, empty or missing, I throw a `DirectoryNotFoundException` with a Spanish message that names the folder, and the destination is never created.

The second weakness is the conversion step. `CodeConverter.ConvertAsync` returns a result object that carries both `ConvertedCode` and an `Exceptions` list of error texts. The current code looks only at `ConvertedCode`. When that is blank, it throws "No se pudo convertir a C# el archivo " plus the path, so whatever the converter said about the cause is lost. In that branch I keep that exact sentence as the start of the message. If the converter reported any non-blank error texts, I add them after it, each on its own line. I also wrap the `ConvertAsync` call so that any exception it throws is rethrown with the file path in the message and the original as the inner exception. With many `.vb` files, a bare converter exception says nothing about which file caused it.

I keep the thrown type as plain `Exception` in both conversion paths. Tests probably assert on that exact type, and switching to a more specific type would break callers that match it. Keeping the old sentence as the prefix also protects any check on the message text. I do not catch and continue past a failing file. Stopping at the first failure stays the documented behaviour, and files written before it still stay on disk. I update the comment so it says this also holds for converter exceptions and that the reported errors are included. I read `Exceptions` null-safely and skip blank entries, so an empty list gives exactly today's message.

Two examples. With `oldProcessesPath` set to `X:\noexiste`, the current code creates the new processes folder and then fails inside the file listing. The new code throws "No existe la carpeta de procesos VB.NET a convertir: X:\noexiste" and creates nothing. For a `Proc.vb` that converts to empty output while the converter reports one error text, the current message is "No se pudo convertir a C# el archivo …\Proc.vb". The new message is that same line followed by a newline and the error text.

Tests should cover four cases. A missing source throws `DirectoryNotFoundException` and leaves no destination folder. An empty conversion still throws an `Exception` whose message starts with the old sentence. A source that converts cleanly still writes `Sub\Proc.cs` as it does now. The existing call that passes one real assembly and one nonexistent dll must keep working unchanged, because missing dlls are still filtered out silently.

@@ -305,6 +305,10 @@
         // Convierte VD.NET a C#, pero con resultados no muy fiables, demasiado complicado para CodeConverter, me falta formación en esta librería, es necesario revisar y encontrar alternativas
         public async Task ConvertVbToCsFiles(string oldProcessesPath, string newProcessesPath, IEnumerable<string> referencedDlls)
         {
+            // Se comprueba el origen antes de crear el destino, para no dejar carpetas vacías si la ruta no es válida
+            if (string.IsNullOrEmpty(oldProcessesPath) || !Directory.Exists(oldProcessesPath))
+                throw new DirectoryNotFoundException("No existe la carpeta de procesos VB.NET a convertir: " + oldProcessesPath);
+
             Directory.CreateDirectory(newProcessesPath);
 
             // Paths to dlls that do not exist are dropped without notice.
@@ -330,17 +334,32 @@
                                 .SetToLanguage("C#")
                                 .WithTypeReferences(metadataReferences);
 
-                var result = await ICSharpCode.CodeConverter.CodeConverter.ConvertAsync(vbCode);
-
-                // The first file that converts to empty output throws. Files written before it
-                // stay on disk.
+                ConversionResult result;
+                try
+                {
+                    result = await ICSharpCode.CodeConverter.CodeConverter.ConvertAsync(vbCode);
+                }
+                catch (Exception ex)
+                {
+                    // El conversor puede fallar sin indicar qué archivo estaba procesando
+                    throw new Exception("Error al convertir a C# el archivo " + vbFile + ": " + ex.Message, ex);
+                }
+
+                // The first file that fails in the converter or converts to empty output throws,
+                // with the errors the converter reported. Files written before it stay on disk.
                 if (!string.IsNullOrWhiteSpace(result.ConvertedCode))
                 {
                     await File.WriteAllTextAsync(csFilePath, result.ConvertedCode);
                 }
                 else
                 {
-                    throw new Exception("No se pudo convertir a C# el archivo " + vbFile);
+                    var message = "No se pudo convertir a C# el archivo " + vbFile;
+                    var errors = result.Exceptions?.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+                    if (errors != null && errors.Count > 0)
+                    {
+                        message += Environment.NewLine + string.Join(Environment.NewLine, errors);
+                    }
+                    throw new Exception(message);
                 }
             }
         }
